The tool can copy a directory only shallowly: the files at its top level are copied and every sub-directory is skipped. Mirroring a whole tree, such as a build output folder with nested folders, means calling the tool once per folder by hand, and empty folders cannot be reproduced at all. I want a recursive copy command, invoked as `DeepCopy <source> <destination>`. It should rebuild the full directory structure under the destination and overwrite same-named files, just as the shallow copy does. It must refuse, before touching anything, to copy a directory into itself or into one of its own sub-directories.

Commands are chosen from `DirectoryManipulateCommands` by parsing `args[0]` with `Enum.Parse`, then dispatched through a switch in `Main`. The only copying action is `ShallowCopy`. Its summary and the enum documentation both say plainly that sub-directories are NOT copied. It calls `Directory.GetFiles(args[1])` twice, once to count and once to loop, and copies each result flat into `args[2]`. Nothing in the program walks a tree for copying, even though the recursive `getAllFiles` already exists for the security-inheritance command.

The need is a second copy command that reproduces the whole tree. I am adding it as a new enum member, `DeepCopy`, rather than changing `ShallowCopy`. Changing `ShallowCopy` to recurse would alter the behaviour of an existing command that scripts probably depend on, and its documentation makes a promise about sub-directories. A command-line switch on `ShallowCopy` would also clash with the file's style. Every action in this file is a positional verb followed by paths, with no option parsing anywhere.

`DeepCopy` goes at the end of the enum, so it gets the value 5. The existing values 0 through 4 stay exactly as they are. That matters because `Enum.Parse` accepts numeric strings, and the comment in `Main` says "0" through "4" select a command. That comment must now say "0" through "5". The error text built from `Enum.GetNames` lists every name, so `DeepCopy` shows up in the list of valid commands with no further work.

The new method follows `ShallowCopy` in its checks and messages. It throws `DirectoryNotFoundException` with the same "Source directory ... could not be found!" text when `args[1]` does not exist. It creates a missing destination and prints "Creating destination directory". It prints "Copying files...", one "- " line per file, and "Copying complete!" only when there is at least one file. It copies with `File.Copy(..., true)`, so same-named files are overwritten and stray destination files are left alone. A missing `args[2]` still throws an index exception through the outer handler, exactly as it does for `ShallowCopy` today. Keeping these details identical means a user switching between the two commands sees the same shape of output.

For the file list I reuse `getAllFiles`. Its comment already states the property I want: every path is collected before processing starts, so an unreadable directory aborts before any file is changed. Files alone are not enough, because empty sub-directories would vanish from the copy. So I add a sibling helper, `getAllDirectories`, with the same recursive structure. It lists each directory before its own children. `Directory.CreateDirectory` creates missing parents anyway, so the order is a convenience rather than a requirement. Both lists are gathered before the destination is created, so an enumeration failure leaves the file system untouched.

Mapping a source path to its destination needs a path relative to the source root. `Directory.GetFiles` and `Directory.GetDirectories` return paths built from the directory string they were given. So I normalise the source once with `Path.GetFullPath`, give it a trailing separator, and pass that normalised root to both walkers. Every result then starts with that exact prefix, and the relative part is just the remainder of the string. I keep this in a small helper, `getRelativePath`, together with `withTrailingSeparator`.

I append a separator rather than trim one off for a reason. Trimming would turn a drive root such as `C:\` into `C:`, and `Path.Combine("C:", "x")` means a drive-relative path, which is wrong. Appending one only when the path does not already end in a separator leaves roots intact.

The dangerous case is a destination equal to the source or inside it. With the lists gathered up front the copy would not recurse forever. Still, writing a copy of a tree into itself is almost certainly a mistake. With overwrite on, a destination equal to the source would make `File.Copy` copy each file onto itself. So the method compares the two full paths, each with a trailing separator, using `StartsWith`. If the destination starts with the source, it throws an `ArgumentException` before anything is created.

The comparison uses `OrdinalIgnoreCase`. The tool already relies on Windows ACL types, so it probably runs only where paths are case-insensitive. The trailing separators keep a sibling such as `C:\data2` from being mistaken for a child of `C:\data`, because `C:\data2\` does not start with `C:\data\`.

For example, take `DeepCopy C:\src C:\dst`, where the source holds `a.txt`, `sub\b.txt` and an empty folder `empty`. Today, `Enum.Parse` rejects "DeepCopy". The user gets the "Action command ... is not valid!" message listing NoCommand through DeleteFiles, and the exit code is Failed, which is 1. Running `ShallowCopy` with the same arguments copies only `a.txt`. With the new command, the tool creates `C:\dst`, then `C:\dst\sub` and `C:\dst\empty`. It prints "- a.txt" and "- sub\b.txt", copies both files to the matching places, prints "Success!" and returns 0.

A second example is `DeepCopy C:\src C:\src\backup`. The two full paths become `C:\src\` and `C:\src\backup\`. The second starts with the first, so the command throws and the outer handler prints the message. Nothing is created and the exit code is 1. Giving the source itself as the destination takes the same path. A source given as a drive root refuses any destination on that drive, which is the right answer.

There are a few remaining edge cases. An empty source still creates the destination and succeeds silently, like `ShallowCopy`. A file in the destination whose name matches a source sub-directory makes `Directory.CreateDirectory` throw. A read-only destination file makes `File.Copy` throw. Both stop the run through the existing catch in `Main`. A junction that loops back into the tree would recurse in the new walker just as it already does in `getAllFiles`. I am not changing that behaviour here.

The rest of the file changes only where the docs must point at the new command. The `ShallowCopy` summary gains a sentence naming `DeepCopy` as the way to include sub-directories. The switch gains one case that calls the new method. The enum member gets a summary in the same voice as its neighbours.

Tests should pin down several things. Nested files land at the right relative paths. Empty directories are reproduced. Existing destination files are overwritten and extra ones kept. A destination equal to the source, or inside it, fails with nothing created. A sibling whose name merely shares a prefix with the source is accepted. The numeric argument "5" selects the new command, while "6" is still refused.

@@ -37,7 +37,7 @@
                     // With no arguments, args[0] throws IndexOutOfRangeException here, and the
                     // catch then reads args[0] again. That second throw goes to the outer handler,
                     // so the tool still returns Failed. Enum.Parse is case-sensitive and also
-                    // accepts numeric strings, so "0" through "4" select a command; other numbers
+                    // accepts numeric strings, so "0" through "5" select a command; other numbers
                     // are refused like unknown names.
                     command = (DirectoryManipulateCommands)Enum.Parse(typeof(DirectoryManipulateCommands), args[0]);
                     if(!Enum.IsDefined(typeof(DirectoryManipulateCommands), command)) {
@@ -78,6 +78,10 @@
                     break;
                 case DirectoryManipulateCommands.DeleteFiles:
                     DeleteFiles(args);
+
+                    break;
+                case DirectoryManipulateCommands.DeepCopy:
+                    DeepCopy(args);
 
                     break;
                 }
@@ -168,8 +172,65 @@
         }
 
         /// <summary>
+        ///     Retrieve all the sub-directories of a directory, at any depth.
+        /// </summary>
+        /// <param name="currentDirectory">Directory path to gather sub-directories from.</param>
+        /// <returns>Returns every sub-directory found below the given directory.</returns>
+        private static string[] getAllDirectories(string currentDirectory) {
+            // Each directory comes before its own sub-directories, depth first, so creating them
+            // in this order always finds the parent already in place.
+            List<string> ret = new List<string>();
+
+            foreach (string dir in Directory.GetDirectories(currentDirectory)) {
+                ret.Add(dir);
+                ret.AddRange(getAllDirectories(dir));
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        ///     Make sure a path ends with a directory separator.
+        /// </summary>
+        /// <param name="path">Path to complete.</param>
+        /// <returns>Returns the path, ending with a directory separator.</returns>
+        private static string withTrailingSeparator(string path) {
+            // A separator is appended rather than trimmed so that a drive root such as "C:\"
+            // keeps its meaning.
+            if(path.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString())) {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        ///     Get the part of a path that lies below a root directory.
+        /// </summary>
+        /// <param name="root">Root directory, ending with a directory separator.</param>
+        /// <param name="path">Path gathered from inside the root directory.</param>
+        /// <returns>Returns the path relative to the root directory.</returns>
+        private static string getRelativePath(string root, string path) {
+            return path.Substring(root.Length);
+        }
+
+        /// <summary>
+        ///     Tell whether a directory is the same as another or lies inside it.
+        /// </summary>
+        /// <param name="directory">Full path of the directory to test.</param>
+        /// <param name="parent">Full path of the possible parent directory.</param>
+        /// <returns>Returns true if the directory is the parent or one of its descendants.</returns>
+        private static bool isSameOrInside(string directory, string parent) {
+            // Both sides end with a separator so that "C:\data2" is not taken for a child of
+            // "C:\data".
+            return withTrailingSeparator(directory).StartsWith(
+                withTrailingSeparator(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Copy all the files at on directorym to another, the sub-directories
-        /// are NOT copied.
+        /// are NOT copied. Use DeepCopy to copy them as well.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
         private static void ShallowCopy(string[] args) {
@@ -198,6 +259,69 @@
                     // untouched.
                     File.Copy(file, Path.Combine(args[2],
                         Path.GetFileName(file)), true);
+                }
+
+                Console.WriteLine("Copying complete!");
+            }
+        }
+
+        /// <summary>
+        ///     Copy all the files of a directory to another, including every
+        /// sub-directory and the files they contain.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        private static void DeepCopy(string[] args) {
+            if(!Directory.Exists(args[1])) {
+                throw new DirectoryNotFoundException("Source directory \"" +
+                    args[1] + "\" could not be found!");
+            }
+
+            string source = withTrailingSeparator(Path.GetFullPath(args[1]));
+            string destination = withTrailingSeparator(Path.GetFullPath(args[2]));
+
+            // Copying a directory into itself, or into one of its own sub-directories, would make
+            // the copy part of its own source. Refuse before anything is created.
+            if(isSameOrInside(destination, source)) {
+                throw new ArgumentException("Destination directory \"" + args[2] +
+                    "\" cannot be the source directory \"" + args[1] + "\" or lie inside it!");
+            }
+
+            // The whole tree is gathered before the destination is touched, so a directory that
+            // cannot be read stops the command before anything is written.
+            string[] directories = getAllDirectories(source);
+            string[] files = getAllFiles(source);
+
+            // CreateDirectory also creates any missing parent directories of the destination.
+            if(!Directory.Exists(destination)) {
+                Console.WriteLine("Creating destination directory \"{0}\".", args[2]);
+
+                Directory.CreateDirectory(destination);
+            }
+
+            // Every sub-directory is recreated, so empty ones are copied too.
+            foreach(string dir in directories) {
+                string relative = getRelativePath(source, dir);
+                string target = Path.Combine(destination, relative);
+
+                if(!Directory.Exists(target)) {
+                    Console.WriteLine("Creating directory \"{0}\".", relative);
+
+                    Directory.CreateDirectory(target);
+                }
+            }
+
+            // As with ShallowCopy, an empty source prints nothing and still counts as success.
+            if(files.Count() > 0) {
+                Console.WriteLine("Copying files...");
+
+                foreach(string file in files) {
+                    string relative = getRelativePath(source, file);
+
+                    Console.WriteLine("- " + relative);
+
+                    // Same-named files are overwritten; files found only in the destination are
+                    // left untouched.
+                    File.Copy(file, Path.Combine(destination, relative), true);
                 }
 
                 Console.WriteLine("Copying complete!");
@@ -265,7 +389,13 @@
             /// <summary>
             ///     Remove files from the file system.
             /// </summary>
-            DeleteFiles
+            DeleteFiles,
+
+            /// <summary>
+            ///     Copy the files of a directory to another, including all of
+            /// its sub-directories and their files.
+            /// </summary>
+            DeepCopy
         }
 
         /// <summary>
